An invite-reward tier copes badly with bad data and says nothing useful about it. An empty reward entry or a broken condition text stops the tier halfway through its setup. A reward with nothing to show vanishes silently, an unknown state leaves the button looking as it did before, and a card click with the wrong payload is dropped without a trace.

One bad value should not spoil the rest of the tier. A broken condition text should appear unformatted, an unknown state should look not collectable, and each problem should give a warning that identifies the tier.

Apart from checking for a missing or empty reward list and for a null card or extra, SetContent trusts everything in the tier data and in the localized text. When one of those is wrong, the result is either an exception that ends the method early or no sign at all. Both are awkward for reward data, which is probably maintained apart from the code: whoever made the mistake needs to know which tier and which entry to look at, and the player should still get a usable row.

The condition label comes first. It passes the text behind friendcode.rewards.desc2 straight to string.Format, and a placeholder typo in one language is enough to throw. With a text of "Level {0}, invite {2}", a level limit of 10 and a count of 5, the present line raises a FormatException because only {0} and {1} have values. Nothing after it in SetContent runs, so a mistake in a sentence costs the tier its rewards as well. Under the new lines the label reads "Level {0}, invite {2}" literally, the warning quotes that text along with the exception's message, and setup carries on.

I catch only FormatException there. A wider catch would also swallow faults that have nothing to do with the text, and showing the raw string is only a sensible fallback when the string itself is the problem. If getString ever returned null, string.Format would still throw an ArgumentNullException as it does today. What getString does for a missing key still has to be checked, and I would rather not guess at a fallback for it here.

The reward loop has two gaps. It reads data.reward[i].card with no check on the entry, so an empty entry throws. Take three entries where the middle one is null: today index 0 is instantiated, index 1 throws a NullReferenceException, index 2 never appears and rewardGrid.Reposition() is not reached. With the new check, index 1 is reported as null and skipped, indices 0 and 2 are built, and the grid lays them out together.

The second gap is quieter. An entry with neither a card nor an extra matches no branch, so the player sees one reward fewer than the tier promises and nobody is told. A closing else now reports the index. I don't put a placeholder icon there, because neither prefab has any data to display in that case and an empty card would mislead more than a gap.

I considered wrapping each iteration in a try block that catches everything. That would cover more, but it could leave a half-configured card or icon behind, and it would hide real defects in the card and item code behind a warning. Checking for the two malformed shapes directly keeps the messages exact and lets any other failure surface as it does now.

The button state needs a decision as well as a message. The switch handles three states and its comment admits that any other value leaves the button and sprite as they were. If 99 is not one of the enum's values, a tier with state 99 on an item that last showed COLLECTED keeps its finish sprite, while the same tier on an item that last showed CAN_COLLECT offers a live button. The look then depends on history and not on data. The new default branch shows the button, hides the sprite and disables the button. That is the safe reading, because it neither invites a collect attempt nor claims the reward has been taken. The comment above the switch has to change with it.

OnCardClick already ignores payloads that are not a DeckItemVO, and that stays. What is missing is the trace: to a tester, a dropped click looks the same as a dead card. The warning says what arrived, either "no data" or the type's name. Card may raise clickHandler with other payloads on purpose; if so, that warning would be noise, and this still has to be checked. An unassigned clickRewardCardHandler stays silent, since a list that doesn't want card clicks is legitimate.

All of these messages go through one small helper, so each carries the class name and the tier's required count, and passes the component as context so that Unity can highlight the object. I use warnings and not errors, because in every case the view has a defined way to continue. The helper reads data.count, which is safe because data is assigned before the label is built and the reward cards only get their click handler during SetContent. Passing a null tier still fails as before; that is a caller's mistake, and there is nothing to display.

Tests should pin down the null middle entry with its neighbours still present, the entry with neither payload, the bad format string, and an unknown state applied after both CAN_COLLECT and COLLECTED, where the two must end up identical. A well-formed tier should give the same label text as now and no warnings. The public methods and the two delegate types keep their signatures, so FriendRewardsView, which holds fields of those delegate types and a list of these items, needs no change.

@@ -45,8 +45,7 @@
 	{
 		gameObject.SetActive(true);
 		data = itemvo;
-		// The format string receives the level limit as {0} and the tier's required count as {1}.
-		conditionLabel.text = string.Format(DataStr.getString("friendcode.rewards.desc2"), levellimit, data.count);
+		conditionLabel.text = GetConditionText(levellimit);
 		
 		//reward
 		if (data.reward != null && data.reward.Length > 0)
@@ -59,6 +58,12 @@
 				if(i == FriendRewardsMediator.inviteRewardMax)
 				{
 					break;
+				}
+				// One empty entry must not cost the tier its other rewards.
+				if(data.reward[i] == null)
+				{
+					WarnTier("reward index " + i + " is null and is skipped");
+					continue;
 				}
 				if(data.reward[i].card != null)
 				{
@@ -91,6 +96,10 @@
 					item.transform.localScale = Vector3.one;
 					item.transform.localPosition = Vector3.zero;
 				}
+				else
+				{
+					WarnTier("reward index " + i + " has neither a card nor an extra item and is not shown");
+				}
 			}
 			// Runs once after all rewards are parented, so the grid lays them out together.
 			rewardGrid.Reposition();
@@ -100,10 +109,33 @@
 		
 	}
 	
+	// The format string receives the level limit as {0} and the tier's required count as {1}.
+	// A text that cannot be formatted is reported and shown as it is, so that the reward row and
+	// the button state of the tier are still set up.
+	private string GetConditionText(int levellimit)
+	{
+		string format = DataStr.getString("friendcode.rewards.desc2");
+		try
+		{
+			return string.Format(format, levellimit, data.count);
+		}
+		catch (System.FormatException e)
+		{
+			WarnTier("condition text \"" + format + "\" cannot be formatted: " + e.Message);
+			return format;
+		}
+	}
+	
+	// Names the tier by its required count, so the bad entry can be found in the reward data.
+	private void WarnTier(string problem)
+	{
+		Debug.LogWarning("FriendRewardsCollectItemView (tier count " + data.count + "): " + problem, this);
+	}
+	
 	public void SetCollectButtonState()
 	{
-		// The int state is cast to the enum. A value matching none of the three cases leaves the
-		// button and sprite as they were.
+		// The int state is cast to the enum. A value matching none of the three known states is
+		// reported and shown as not collectable.
 		switch((FriendRewardsCollectState)data.state)
 		{
 			case FriendRewardsCollectState.CANNOT_COLLECT:
@@ -122,15 +154,27 @@
 				collectImgBtn.gameObject.SetActive(false);
 				finishSprite.gameObject.SetActive(true);
 				break;
+			// Set explicitly, so the item does not keep the look of the state it showed before.
+			default:
+				WarnTier("unknown state " + data.state + " is shown as not collectable");
+				collectImgBtn.gameObject.SetActive(true);
+				finishSprite.gameObject.SetActive(false);
+				collectImgBtn.isEnabled = false;
+				break;
 		}
 	}
 	
 	public void OnCardClick(object sender, SimpleEventArgs args)
 	{
-		// Clicks whose payload is not a DeckItemVO are dropped before reaching the handler.
+		// Clicks whose payload is not a DeckItemVO are reported and dropped before reaching the
+		// handler.
 		DeckItemVO card = args.data as DeckItemVO;
 		if (card == null)
+		{
+			string payload = args.data == null ? "no data" : args.data.GetType().Name;
+			WarnTier("reward card click carried " + payload + " instead of a DeckItemVO and is ignored");
 			return;
+		}
 		
 		if (clickRewardCardHandler != null)
 		{
